The diets page loads the client's diets only once, when it is created. If a diet is added or removed while the page is open, the user has to leave and come back to see it. This is worse when the client has no diets yet: only the empty-state message is shown and the list is hidden. Users should be able to reload the diets in place, by pulling the list down or with a toolbar action that also works from the empty state. Overlapping reloads must not stack up or leave a spinner running.

Right now the constructor calls `FillData()` once, and nothing else ever calls it. `FillData` reads the active client from `Session`, asks `api/v1/cliente/dieta/xamarin` for their diets, drops those with `FechaBaja`, sorts the rest by `FechaHasta` newest first, and then toggles `lblNoRows` and `listView` based on the count. So whatever the server returned at construction is all the page will ever show. The page is used as the detail of a `NavigationPage` and is also pushed from the tile menu, so it can stay on screen for a while. The data behind it can change while the user is looking at it.

I want two triggers for the same reload. The first is the list's built-in pull-to-refresh, which users expect on a list like this. Pull-to-refresh alone is not enough, though. When the count is 0, `listView.IsVisible` becomes false and only `lblNoRows` shows, so there is nothing to pull. A client who opens the page before their first diet is assigned would be stuck. So I also add a toolbar item, "Actualizar", in the app's Spanish UI wording. The page sits inside a navigation page in both places it is opened, so the toolbar item shows up, and it calls the same loader.

Both triggers go through `FillData` instead of a second loading routine. That keeps the filtering, sorting and empty-state logic in one place. `FillData` gets an optional `desdeLista` parameter that defaults to false, so the constructor call and the toolbar call keep their current meaning. The refresh handler passes true. The only difference is `IsBusy`. The page binds to itself, so `IsBusy` is probably what drives the busy indicator. During a pull the list already shows its own spinner, and showing the page-wide one as well would be redundant. So `IsBusy` is set to `!desdeLista`.

Overlap is the main edge case. `FillData` is `async void`, so a tap on the toolbar item while a pull is in flight would start a second request. The two requests could then finish in either order and assign `ItemsSource` twice. I add a private `cargando` flag. When a load is already running, the new call returns immediately. That early return happens before the `try`, so the `finally` never runs for that call. If the call came from a pull, the list's `IsRefreshing` would stay true until the running load finished. To avoid that, the guard sets `listView.IsRefreshing = false` before returning. The flag is set just before the `try` and cleared in the `finally`, so an exception or the early return for an empty reply cannot leave it stuck.

The `finally` block also has to stop the list spinner, because the pull sets `IsRefreshing` to true and Xamarin.Forms only clears it when told to. Setting it to false when no pull happened does nothing, so I set it unconditionally. `IsBusy = false` stays as it is.

An empty or whitespace reply still returns early without touching the list or the label. On a reload this means the previous contents stay on screen, which is better than blanking a list the user was reading. The comment there says that `finally` clears `IsBusy`. I extend it to say that it also keeps what was shown and stops the list's spinner, so it stays accurate. An exception still ends in `DisplayAlert` with the page title, exactly as before.

The wiring happens in the constructor after `ItemSelected` is attached. It sets `IsPullToRefreshEnabled = true`, subscribes to `Refreshing`, and adds the toolbar item. The XAML might already set pull-to-refresh, but setting it again in code is harmless. `ListView_ItemSelected` is unchanged, and reloading replaces `ItemsSource`, which does not touch selection handling.

Two examples. Suppose the client has no diets and the server replies `[]`. Today `list.Count()` is 0, so `lblNoRows` shows, `listView` hides, and the page stays that way until it is rebuilt. With the change, the user taps "Actualizar" after a diet is assigned. The reply contains that diet with no `FechaBaja`, the count becomes 1, the list appears and the label hides. Now suppose the list shows two diets and a third is added on the server. A pull calls `FillData(true)`. The list spinner runs, `IsBusy` stays false, the sorted three-item list replaces the old one, and `IsRefreshing` returns to false. A second pull during that load hits the guard, its spinner is stopped at once, and no extra request goes out.

A test should check that a refresh re-requests and re-renders the list. It should also check that the empty state can leave by way of the toolbar item, and that a reload requested while another is running sends no second request and leaves `IsRefreshing` false. Finally, it should check that an empty reply during a refresh keeps the old rows and stops the spinner.

@@ -30,20 +30,38 @@
             };
             gif.CacheType = FFImageLoading.Cache.CacheType.None;
             listView.ItemSelected += ListView_ItemSelected;
+            // Pulling the list down reloads the diets; the toolbar item does the same and stays
+            // reachable when the empty-state label hides the list.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
+            ToolbarItems.Add(new ToolbarItem("Actualizar", null, () => FillData()));
             // Binding the page to itself makes its own properties, such as IsBusy, the binding
             // source.
             this.BindingContext = this;
             FillData();
         }
 
-        async void FillData()
+        bool cargando;
+
+        async void FillData(bool desdeLista = false)
         {
+            // A load already in progress wins; a second pull or tap is dropped, and the list's own
+            // spinner is stopped so it does not keep spinning.
+            if (cargando)
+            {
+                listView.IsRefreshing = false;
+                return;
+            }
+            cargando = true;
             try
             {
-                this.IsBusy = true;
+                // A pull-to-refresh already shows the list's own spinner, so the page-wide busy
+                // indicator is only used for the other loads.
+                this.IsBusy = !desdeLista;
                 var usuario = Session.Get(Constantes.UsuarioActivoKey) as ClienteXamDto;
                 var respuesta = await BaseService.GetAsync("api/v1/cliente/dieta/xamarin", $"idCliente={usuario.Id}");
-                // An empty reply leaves the list and label untouched; finally still clears IsBusy.
+                // An empty reply leaves the list and label untouched, so a reload keeps what was
+                // shown; finally still clears IsBusy and the list's spinner.
                 if (String.IsNullOrWhiteSpace(respuesta))
                     return;
                 var dietas = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DietaXamDto>>(respuesta);
@@ -60,8 +78,15 @@
             }
             finally
             {
+                cargando = false;
                 this.IsBusy = false;
+                listView.IsRefreshing = false;
             }
+        }
+
+        void ListView_Refreshing(object sender, EventArgs e)
+        {
+            FillData(true);
         }
 
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
